The round-trip tests prove only a single exchange per port, and always with the same text. The serial test sends "TestMessage" twice, so a stale echo left over from the first exchange would still satisfy the second assertion. The Ethernet and broadcast tests carry one datagram each, and the emulated port is never reopened. A port that gets out of step, or repeats a buffered reply, would therefore pass. I want every medium tested with several different messages kept in order over one open session, and the emulated port shown to work again after Close and Open.

The test class covers three things today. It checks which runtime type the factory yields for each medium. It runs one request and reply through the emulated port. It drives the real serial and UDP ports against a controller that sends back what it receives. Every round trip uses the literal "TestMessage". In the serial test, SendMessage("TestMessage") and then SendMessage("TestMessage", 0) are each followed by ReceiveMessage, and each read is compared with "TestMessage\n". In SendToReceiveFromEthernetDeviceCommunicationPortTest one datagram goes out and one comes back. The broadcast test sends one datagram from the LocalDevice port to the Any listener.

The weakness comes from reusing the same text. Suppose the serial port read returned a reply that had sat in its buffer since the previous exchange, instead of the echo of the message just sent. The second assertion would still see "TestMessage\n" and pass, because both exchanges expect the same string. A single datagram on the UDP side cannot show the same fault either. These tests would not notice a port that gets out of step with its controller, or one that merges consecutive replies into one. A device layer that is used for many commands in one session is exactly where that matters.

My plan is a shared, ordered set of distinct messages: "TestMessage", "*IDN?", "MEAS:VOLT? CH1" and "0123456789". I will add sequence tests that keep one port open and exchange every entry in turn. Each reply is compared with the expected echo of its own message. With distinct texts, a reply that lags one step behind fails at once. For example, if the read after sending "*IDN?" returned the earlier "TestMessage\n", the assertion would expect "*IDN?\n" and report a mismatch. Under the present lines that fault is invisible, since every expected value is "TestMessage\n". None of the messages contains a newline, so the serial echo of each is the message with exactly one "\n" appended, which matches what the existing test expects of WriteLine. Each message is also short enough for a single datagram.

I keep the new cases beside the existing tests instead of turning the existing tests into loops. The existing tests pin behaviour that the sequences do not repeat: the SocketException on a blocking serial read that times out, and the null from an empty UDP poll right after a single exchange. They stay exactly as they are, and no check is dropped or loosened. I considered a data-driven form with one DataRow per message. I rejected it because each row would open a fresh port and exchange one message, and that cannot reveal drift between exchanges on the same open port. The whole point is one session carrying many messages.

For serial, the new test follows the same setup as the existing one. It sets Address to SerialPortName and Timeout to 1000 before Open, because Address supplies the port name. It alternates between SendMessage(text) and SendMessage(text, 0), so both overloads are checked against distinct texts and not the same text twice. After the last echo it polls with ReceiveMessage(true) and expects the empty string. That is the same rule the existing test asserts once nothing is buffered, and it also catches a stray extra echo left at the end of the sequence. It then closes the port and checks that IsOpen is false, as the existing serial test does.

For the RemoteDevice Ethernet port, I copy the order the existing tests document: set Address, PortType, RemotePortNumber 30313 and Timeout 1000, then call Configure, then Open(false). Each message is sent, and ReceiveMessage(false) must return exactly that message. The failure text names the message, so a missing reply says which exchange lost it. After the loop, ReceiveMessage(true) must return null, as the single-datagram test already asserts. Once all echoes are consumed, no datagram should be queued. If one were, the controller or port would have duplicated a reply. I do not close this port. The existing RemoteDevice tests do not close theirs, and the comment in the broadcast test suggests that Close behaves differently for RemoteDevice, so asserting anything about it here would go beyond what I know.

For broadcast, the new test builds its listener and LocalDevice port from one factory, as the existing broadcast test does. The listener is configured first so the port is bound before anything is sent. I use 30317 for the listener and 30318 for the local port, not 30315 and 30316. That way this test never competes for a binding with the existing broadcast test, even if a run order or a slow socket release leaves one of those in use. Each message is broadcast on loopback and must arrive at the listener in the order it was sent. The test ends by closing both ports, which per the existing comment is safe because neither is RemoteDevice.

The emulated port always answers ">" no matter what is sent, so distinct messages cannot reveal staleness there. A sequence still pins something useful: each exchange gets exactly ">" and nothing that builds up across calls, such as ">>" after a reply that was never consumed. I use only the plain SendMessage overload on the emulated port. Its delayed variant has never been exercised for this medium, and I do not want the sequence test to rest on behaviour I have not seen.

The second emulation case is about reuse of a port. Today the emulation test opens once and closes once. A port that refuses to open again after Close, or answers wrongly after reopening, would pass. The new case opens, closes, opens again and asserts IsOpen true. It then exchanges one message, expecting ">", closes, and asserts IsOpen false. The existing comment says the emulated Open cannot fail, so asserting true right after the second Open follows from the same assumption the current test already makes.

The header comment at the top of the class describes what the tests cover. I update it to mention that the sequence tests keep one port open across several messages. The existing note about the Ethernet setup order stays intact. No other comment becomes false: the new tests sit beside the old ones and rely on the same documented setup rules.

The message set is a private static readonly array next to the two address fields. It gets a summary that explains the no-newline and single-datagram constraints, since the serial expectation depends on the first of them. The field is shared between tests, but the array is never written, so the fresh manager that TestInitialize creates per test is unaffected. All new tests use the existing category attribute so they run in the same groups.

The hardware requirements barely change. The serial and RemoteDevice tests talk to the same controller, on the same port name and UDP port 30313, that the existing tests already need. The controller has to echo each line or datagram as it arrives, which the existing tests already assume for one message. The broadcast test needs nothing beyond loopback. Each blocking read is still bounded by the 1000 ms timeout, so a silent controller fails each sequence after about one timeout instead of hanging.

To sum up what the new cases pin down: distinct replies arrive in order on one open serial port, on a connected UDP port and over loopback broadcast; nothing is left over once a sequence ends; the emulated port's reply does not build up; and an emulated port can be reopened and used again. No production behaviour changes. Only coverage grows, and every existing assertion stays exactly as strict as before.

@@ -2,8 +2,9 @@
  * MSTest checks of the manager and its ports. Each test gets a fresh manager from TestInitialize.
  * The factory tests compare the runtime type of the port each medium yields, and the emulation
  * test needs no hardware. The serial and network tests drive the real ports against a controller
- * that sends back what it receives. Network tests follow the Ethernet port's required order: set
- * properties, Configure, then Open.
+ * that sends back what it receives. The sequence tests keep one port open across several distinct
+ * messages, so a reply that goes stale or falls out of step between exchanges shows up. Network
+ * tests follow the Ethernet port's required order: set properties, Configure, then Open.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +33,19 @@
         /// </summary>
         private static readonly string SerialPortName =
             Environment.GetEnvironmentVariable("CONTROLLER_SERIAL_PORT") ?? "/tmp/ttyController";
+        /// <summary>
+        /// Messages the sequence tests send in order over one open port. They differ from each
+        /// other, so a reply left over from an earlier exchange cannot match a later one. None
+        /// contains a newline, so the serial echo is each message with exactly one "\n" appended,
+        /// and each fits in a single datagram.
+        /// </summary>
+        private static readonly string[] SequenceMessages =
+        {
+            "TestMessage",
+            "*IDN?",
+            "MEAS:VOLT? CH1",
+            "0123456789"
+        };
 
         #region Additional test attributes
 
@@ -104,6 +118,43 @@
             Assert.IsTrue(deviceCommunPort.IsOpen);
             deviceCommunPort.SendMessage("TestMessage");
             // ">" is the fixed reply; the sent text does not influence it.
+            Assert.AreEqual(">", deviceCommunPort.ReceiveMessage());
+            deviceCommunPort.Close();
+            Assert.IsFalse(deviceCommunPort.IsOpen);
+        }
+
+        [TestMethod]
+        [TestCategory("Talvedex.Device.CommunicationLayer")]
+        public void SendSequenceToReceiveFromEmulationDeviceCommunicationPortTest()
+        {
+            var deviceCommunPort = _deviceCommunicationPortManager.CreateDeviceCommunicationPort(
+                _deviceCommunicationPortManager.CreateFactory(Enums.Enums.CommunicationMedium.Emulation));
+            deviceCommunPort.Open();
+            Assert.IsTrue(deviceCommunPort.IsOpen);
+            // Every exchange in one session gets exactly the fixed reply; nothing builds up
+            // across calls.
+            foreach (var message in SequenceMessages)
+            {
+                deviceCommunPort.SendMessage(message);
+                Assert.AreEqual(">", deviceCommunPort.ReceiveMessage(), "Reply to " + message);
+            }
+            deviceCommunPort.Close();
+            Assert.IsFalse(deviceCommunPort.IsOpen);
+        }
+
+        [TestMethod]
+        [TestCategory("Talvedex.Device.CommunicationLayer")]
+        public void ReopenEmulationDeviceCommunicationPortTest()
+        {
+            var deviceCommunPort = _deviceCommunicationPortManager.CreateDeviceCommunicationPort(
+                _deviceCommunicationPortManager.CreateFactory(Enums.Enums.CommunicationMedium.Emulation));
+            deviceCommunPort.Open();
+            deviceCommunPort.Close();
+            Assert.IsFalse(deviceCommunPort.IsOpen);
+            // A closed emulated port opens again and answers as before.
+            deviceCommunPort.Open();
+            Assert.IsTrue(deviceCommunPort.IsOpen);
+            deviceCommunPort.SendMessage("TestMessage");
             Assert.AreEqual(">", deviceCommunPort.ReceiveMessage());
             deviceCommunPort.Close();
             Assert.IsFalse(deviceCommunPort.IsOpen);
@@ -140,6 +191,37 @@
 
         [TestMethod]
         [TestCategory("Talvedex.Device.CommunicationLayer")]
+        public void SendSequenceToReceiveFromSerialDeviceCommunicationPortTest()
+        {
+            var deviceCommunPort = _deviceCommunicationPortManager.CreateDeviceCommunicationPort(
+                _deviceCommunicationPortManager.CreateFactory(Enums.Enums.CommunicationMedium.Serial));
+            deviceCommunPort.Address = SerialPortName;
+            deviceCommunPort.Timeout = 1000;
+            deviceCommunPort.Open();
+            Assert.IsTrue(deviceCommunPort.IsOpen);
+            // The overloads alternate, and each echo must match the message just sent, so a
+            // stale echo from the previous exchange fails.
+            for (var i = 0; i < SequenceMessages.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    deviceCommunPort.SendMessage(SequenceMessages[i]);
+                }
+                else
+                {
+                    deviceCommunPort.SendMessage(SequenceMessages[i], 0);
+                }
+                Assert.AreEqual(SequenceMessages[i] + "\n", deviceCommunPort.ReceiveMessage(),
+                    "Echo of " + SequenceMessages[i]);
+            }
+            // After the last echo nothing remains buffered, so polling returns the empty string.
+            Assert.AreEqual("", deviceCommunPort.ReceiveMessage(true));
+            deviceCommunPort.Close();
+            Assert.IsFalse(deviceCommunPort.IsOpen);
+        }
+
+        [TestMethod]
+        [TestCategory("Talvedex.Device.CommunicationLayer")]
         public void OpenMissingSerialDeviceCommunicationPortTest()
         {
             var deviceCommunPort = _deviceCommunicationPortManager.CreateDeviceCommunicationPort(
@@ -196,6 +278,31 @@
             Assert.AreEqual("TestMessage", deviceCommunPort.ReceiveMessage(false),
                 "No response");
             // No second datagram is queued, so polling returns null rather than an empty string.
+            Assert.IsNull(deviceCommunPort.ReceiveMessage(true));
+        }
+
+        [TestMethod]
+        [TestCategory("Talvedex.Device.CommunicationLayer")]
+        public void SendSequenceToReceiveFromEthernetDeviceCommunicationPortTest()
+        {
+            var deviceCommunPort =
+                (EthernetDeviceCommunicationPort)
+                _deviceCommunicationPortManager.CreateFactory(Enums.Enums.CommunicationMedium.Ethernet).
+                    GetDeviceCommunicationPort();
+            deviceCommunPort.Address = IPAddress;
+            deviceCommunPort.PortType = EthernetDeviceCommunicationPort.PortAddressType.RemoteDevice;
+            deviceCommunPort.RemotePortNumber = 30313;
+            deviceCommunPort.Timeout = 1000;
+            deviceCommunPort.Configure();
+            deviceCommunPort.Open(false);
+            // Each datagram's reply must be its own message, in the order sent.
+            foreach (var message in SequenceMessages)
+            {
+                deviceCommunPort.SendMessage(message);
+                Assert.AreEqual(message, deviceCommunPort.ReceiveMessage(false),
+                    "No response to " + message);
+            }
+            // Every reply was consumed, so no datagram is left queued.
             Assert.IsNull(deviceCommunPort.ReceiveMessage(true));
         }
 
@@ -235,6 +342,38 @@
             listeningPort.Close();
         }
 
+        /// <summary>
+        /// Several broadcasts from one LocalDevice port reach an Any port in the order sent. The
+        /// ports differ from the single-broadcast test so the two never compete for a binding.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Talvedex.Device.CommunicationLayer")]
+        public void BroadcastSequenceFromLocalToAnyEthernetDeviceCommunicationPortTest()
+        {
+            var factory =
+                _deviceCommunicationPortManager.CreateFactory(Enums.Enums.CommunicationMedium.Ethernet);
+            var listeningPort = (EthernetDeviceCommunicationPort)factory.GetDeviceCommunicationPort();
+            listeningPort.PortType = EthernetDeviceCommunicationPort.PortAddressType.Any;
+            listeningPort.RemotePortNumber = 30317;
+            listeningPort.Timeout = 1000;
+            listeningPort.Configure();
+            var localPort = (EthernetDeviceCommunicationPort)factory.GetDeviceCommunicationPort();
+            localPort.Address = "127.0.0.1";
+            localPort.LocalPortNumber = 30318;
+            localPort.RemotePortNumber = 30317;
+            localPort.Timeout = 1000;
+            localPort.Configure();
+            localPort.Open(true);
+            Assert.IsTrue(localPort.IsOpen);
+            foreach (var message in SequenceMessages)
+            {
+                localPort.SendMessage(message);
+                Assert.AreEqual(message, listeningPort.ReceiveMessage(false), "Broadcast of " + message);
+            }
+            localPort.Close();
+            listeningPort.Close();
+        }
+
         [TestMethod]
         [TestCategory("Talvedex.Device.CommunicationLayer")]
         [ExpectedException(typeof(SocketException), "Controller connected!")]
